The title-screen tests mostly follow the path where everything goes right, so several behaviours go unchecked. Start-up is only tried with full screen on. The new-profile dialog is never sent an empty name. No test switches back to an older profile and checks that the choice is kept. After a restart, the music volume and the full-screen choice are not checked. Nothing checks what happens after the last profile is deleted, or that answering No puts the exit dialog away. These are the behaviours players see first, so each should be pinned down, including the values kept across runs.

The file drives the Boot and TitleScreen scenes through `Run`, `Restart` and `Show`. It reads results from `Databases.instance`, `SoundManager` and `Screen`. Several tests save something, restart, and check it again. The idea is good, but several tests stop halfway. Each gap below sits next to a check that already exists, so I can reuse the same script commands and readings.

Start-up is a single `[Fact]`. It stores a music volume of 0.4f with `FullScreen = true`, restarts Boot, and asserts `Assert.True(Screen.fullScreen)`. A start-up that always came up full screen, whatever was stored, would pass this test. The music check has a similar weakness: one value can match by coincidence. I want the same script run with a second pair of stored values, where full screen is off. The settings test already says a full-screen window is expected to be 1920 wide and a plain window 1024, so the start-up check can also pin the width.

I am choosing an xUnit `[Theory]` with `InlineData` rows over copying the test body. Xunit is already imported, the body stays in one place, and the splash and menu checks after it run once per row. That costs a few seconds of waits but shows the splash does not depend on the stored settings. The rows are (0.4f, true, 1920) and (0.8f, false, 1024). With the first row the checks are the same as today, plus the width. With the second row, today's code has no way to express the check at all. The new code expects `SoundManager.musicVolume` to be 0.8f, `Screen.fullScreen` to be false and `Screen.width` to be 1024. The float comparison stays exact, because the value read back is the value stored, just as with 0.4f today.

In the profile test, an empty name is only tried on the FirstUser dialog. The NewUser dialog opened from EditUser/Add is a separate dialog and may well have its own OK handler. At the moment, pressing OK with nothing typed is never tried there. I am inserting a press of NewUser/OK before anything is typed. The check is that `GetUserCount()` stays at 1 and `CurrentUser.Name` is still Alice. The test then carries on exactly as before: type Alice, see "Username already exists", then type Bob.

At the taken-name refusal I also want the count. Today the test only checks the message text. A dialog that showed the message but still created a second Alice would pass. After the refusal the count must still be 1, and once Bob is accepted it must be 2. This is stricter than the current checks and removes none of them.

Choosing a profile is not covered at all. The only use of `EditUser/List/Alice` is as the step before Delete. A new test names Alice first and adds Bob, who becomes current, as the existing test shows. It then picks Alice from the list and closes the editor with `EditUser/Done`. The expectation is that Alice is current and the name bar says "Welcome Alice". After a restart both profiles should still exist and Alice should still be the current one. I check existence with `UserExists` and a count of 2 rather than comparing `GetUserNames()` to an array. The order of the list is not pinned anywhere, and I do not want the test to depend on it.

One assumption stands behind that test. Selecting a profile and pressing Done probably makes it the current user, since the editor is built around a list plus Done. If the game instead keeps the previous user, the test will fail and show it, which is the reason to have the test.

`DoneNeedsOneUser` ends on the refusal message. The deletion of the only profile is saved; the profile test proves deletions survive a restart. So the next start of TitleScreen has nothing to load. The consequence worth pinning is that the game asks for a first profile again instead of holding an empty user. After a restart I run `FirstUser("Carol")`. I expect `GetUserNames()` to equal just Carol and the name bar to welcome her. This uses the same comparison with `new[] { ... }` that the profile test already relies on.

The settings test sets music to 0.3, sound to 0.6, the cursor on, and full screen on and then off. After the restart it reads back only `SoundVolume` and `CustomCursor`. The music volume and the full-screen choice are the two values most likely to be applied only for the current run and never written. I am adding read-backs for `MusicVolume` (0.3f) and `FullScreen` (false). I also want the restarted game to have applied them: `SoundManager.musicVolume` at 0.3f and `Screen.width` at 1024. The last full-screen setting chosen was off. The existing comment about reading these values after a restart remains true and now covers more of them.

The exit test checks that `ExitDialog/No` is off screen before the dialog is opened. It also checks that answering No does not set `Engine.QuitRequested`. It never checks that No actually puts the dialog away. A dialog that stayed on screen after No would pass. Clicking No a second time after closing should give the same "error: No is off screen\n" result as before opening. After that check, the test opens the dialog again through Menu/Exit as it does now, so the Yes path is unaffected.

Edge cases: the theory rows restart Boot twice each. Any state left from the first row is overwritten by the second row's save before its restart, so the rows do not depend on each other. In the new profile test the waits follow the same rhythm as the existing scripts: "wait 1" after each dialog opens and "wait 3" after a restart. Otherwise a click might land before the dialog is in place. The empty-name press on NewUser comes straight after its open-wait, matching how FirstUser is tried empty today.

Nothing outside the file changes, and no public name moves. `FirstUser` and `Players` keep their shape. The start-up test keeps its name and gains only parameters. No check is loosened: `Assert.True(Screen.fullScreen)` becomes an equality with the row's expected value, which is true for the first row as before. Every other assertion stays where it is, and the new ones only narrow what a broken game could get away with.

@@ -22,20 +22,24 @@
 		Run("wait 2", "type FirstUser/Name " + name, "click FirstUser/OK", "wait 1", "click PlayStyle/Relaxed", "wait 2");
 	}
 
-	[Fact]
-	public void StartUpAppliesSavedSettingsThenSplashLeadsToTitle() {
+	[Theory]
+	[InlineData(0.4f, true, 1920)]
+	[InlineData(0.8f, false, 1024)]
+	public void StartUpAppliesSavedSettingsThenSplashLeadsToTitle(float music, bool fullScreen, int width) {
 		Restart("Boot");
 		Run("frames 1");
 		// Values are saved in one run of Boot and checked in the next, so the second start-up must
-		// read them from storage.
-		Databases.instance.Settings.Settings.MusicVolume = 0.4f;
-		Databases.instance.Settings.Settings.FullScreen = true;
+		// read them from storage. Two rows, so neither value can pass by being the default.
+		Databases.instance.Settings.Settings.MusicVolume = music;
+		Databases.instance.Settings.Settings.FullScreen = fullScreen;
 		Databases.instance.Settings.Save(false);
 
 		Restart("Boot");
 		Run("frames 2");
-		Assert.Equal(0.4f, SoundManager.musicVolume);
-		Assert.True(Screen.fullScreen);
+		Assert.Equal(music, SoundManager.musicVolume);
+		Assert.Equal(fullScreen, Screen.fullScreen);
+		// The same widths the settings screen gives for full screen and for a window.
+		Assert.Equal(width, Screen.width);
 		Assert.Contains("Splash/Logo", Show("Splash"));
 		Run("wait 2.5");
 		// After 2.5 s the splash has moved on from the logo to a card drawn at (960,450).
@@ -58,12 +62,19 @@
 		FirstUser("Alice");
 		Assert.Contains("Welcome Alice", Show("TitleScreen/NameBar"));
 
+		// The new-user dialog refuses an empty name just as the first-user dialog does.
+		Run("click NameBar/Change", "wait 1", "click EditUser/Add", "wait 1", "click NewUser/OK", "wait 1");
+		Assert.Equal(1, Players.GetUserCount());
+		Assert.Equal("Alice", Players.CurrentUser.Name);
+
 		// The name Alice already belongs to the first profile, so OK is refused until another name
 		// is typed.
-		Run("click NameBar/Change", "wait 1", "click EditUser/Add", "wait 1", "type NewUser/Name Alice", "click NewUser/OK", "wait 1");
+		Run("type NewUser/Name Alice", "click NewUser/OK", "wait 1");
 		Assert.Contains("Username already exists", Show("EditUser/NewUser"));
+		Assert.Equal(1, Players.GetUserCount());
 		Run("type NewUser/Name Bob", "click NewUser/OK", "wait 1");
 		Assert.Equal("Bob", Players.CurrentUser.Name);
+		Assert.Equal(2, Players.GetUserCount());
 
 		Run("click NameBar/Change", "wait 1", "click EditUser/List/Alice", "wait 1", "click EditUser/Delete", "wait 1", "click DeleteDialog/OK", "wait 1");
 		Assert.False(Players.UserExists("Alice"));
@@ -77,6 +88,28 @@
 	}
 
 	[Fact]
+	public void ChosenUserIsKeptAcrossRuns() {
+		Restart("TitleScreen");
+		FirstUser("Alice");
+		Run("click NameBar/Change", "wait 1", "click EditUser/Add", "wait 1", "type NewUser/Name Bob", "click NewUser/OK", "wait 1");
+		Assert.Equal("Bob", Players.CurrentUser.Name);
+
+		// Picking Alice from the list and closing the editor makes her the current user again.
+		Run("click NameBar/Change", "wait 1", "click EditUser/List/Alice", "wait 1", "click EditUser/Done", "wait 1");
+		Assert.Equal("Alice", Players.CurrentUser.Name);
+		Assert.Contains("Welcome Alice", Show("TitleScreen/NameBar"));
+
+		// Both profiles survive a restart, and so does the choice of Alice.
+		Restart("TitleScreen");
+		Run("wait 3");
+		Assert.Equal(2, Players.GetUserCount());
+		Assert.True(Players.UserExists("Alice"));
+		Assert.True(Players.UserExists("Bob"));
+		Assert.Equal("Alice", Players.CurrentUser.Name);
+		Assert.Contains("Welcome Alice", Show("TitleScreen/NameBar"));
+	}
+
+	[Fact]
 	public void DoneNeedsOneUser() {
 		Restart("TitleScreen");
 		FirstUser("Alice");
@@ -85,6 +118,12 @@
 		Run("click NameBar/Change", "wait 1", "click EditUser/Delete", "wait 1", "click DeleteDialog/OK", "wait 1", "click EditUser/Done", "wait 1");
 		Assert.Equal(0, Players.GetUserCount());
 		Assert.Contains("You must have at least one user.", Show("TitleScreen"));
+
+		// The deletion was saved, so the next run has no profile to load and asks for a first one.
+		Restart("TitleScreen");
+		FirstUser("Carol");
+		Assert.Equal(new[] { "Carol" }, Players.GetUserNames());
+		Assert.Contains("Welcome Carol", Show("TitleScreen/NameBar"));
 	}
 
 	[Fact]
@@ -107,6 +146,11 @@
 		SettingsDatabase.SettingsData saved = Databases.instance.Settings.Settings;
 		Assert.Equal(0.6f, saved.SoundVolume);
 		Assert.True(saved.CustomCursor);
+		Assert.Equal(0.3f, saved.MusicVolume);
+		// Full screen was last turned off, so the saved choice and the restarted window agree.
+		Assert.False(saved.FullScreen);
+		Assert.Equal(0.3f, SoundManager.musicVolume);
+		Assert.Equal(1024, Screen.width);
 	}
 
 	[Fact]
@@ -127,6 +171,8 @@
 		Run("click Menu/Exit", "wait 1", "click ExitDialog/No", "wait 1");
 		// Answering No closes the dialog without asking the engine to quit.
 		Assert.False(Engine.QuitRequested);
+		// No also sends the dialog back off screen.
+		Assert.Equal("error: No is off screen\n", Run("click ExitDialog/No"));
 		Run("click Menu/Exit", "wait 1", "click ExitDialog/Yes", "wait 3");
 		Assert.Contains("Seasons Greatings!", Show("TitleScreen/Curtains"));
 		Assert.True(Engine.QuitRequested);
